Callers can read technical levels for one role, but not roles, medicine grades or default role-to-grade links. To work on a single role, they must fetch every role and every link of the hjalriria, pick out the rows they need, and match the grades themselves.

Let callers pass a role ID to `m_lngGetSysRole` and `m_lngGetMedGradDefRoleInfo` and get only that role's rows. Passing one to `m_lngGetMedicineGrade` should return the full grade list showing which grades are that role's defaults. Put the role ID first, as `m_lngGetTechnicalLevel` does. Calls without a role ID must behave as they do today.

The gap is in what a caller can ask for. `m_lngGetSysRole` takes only the output table and the hjalriria ID, and its query filters on `t.hjalririaid_chr` alone. `m_lngGetMedGradDefRoleInfo` has the same two arguments and filters its three tables on the hjalriria, plus `c.mgrdstatus_int = 1`. Neither can be limited to one role. `m_lngGetMedicineGrade` returns every grade whatever its status and says nothing about roles. The technical-level list is different: its comment describes an outer join that fills `roleid_chr` only for entries whose name matches the rank assigned to `p_strRoleID`.

So somebody who works on one role gets the technical levels ready to use, but has to assemble the grades by hand. That means reading the grade list, reading the links of all roles, discarding the links of the others and matching the remaining grade codes. The database can do all of this in one statement, and rows for other roles need not travel at all.

I want the three methods to accept a role ID through overloads, with the role ID first, then the output table, then the hjalriria ID. The existing two-argument signatures stay, so present calls keep compiling. The arities differ, so even a null literal in first position is unambiguous. I also keep each existing form ahead of its new sibling, because a COM type library gives the plain name to the first overload and numbers the later ones.

For roles and links, the new question is the old query with one more condition. I therefore let the two-argument form call the three-argument form with null, and null means no restriction by role. The alternative is to copy each method whole and add a line to the copy, but then there are two statements to keep in step for one list. With null passed through, there is a single statement that sometimes has one more predicate.

The statement text has to be split for that. The first part ends after the last fixed condition, the role predicate is appended only when an ID is given, and the order clause follows. When the ID is null, the pieces join up to the same text as now: the last fixed condition, a line break and the order clause. Existing callers therefore send the same SQL with the same number of bound values, and get the same rows in the same order.

Placeholders are positional, so the place of the new condition matters. I put it after all the existing conditions, which leaves the hjalriria values at their present indexes. In the role query the hjalriria stays at index 0 and the role ID goes to index 1. In the link query the three hjalriria values stay at 0, 1 and 2 and the role ID goes to index 3. Putting the role first would mean renumbering bindings that already work.

The parameter count must equal the number of markers, as the comment in `m_lngGetSysRole` already says. Creating the array and testing for the role ID therefore belong together: one parameter or two for roles, three or four for links. I write this as two branches with constant counts, in line with the way `CreateDatabaseParameter` is called now, and set the role value in the branch that creates its slot.

The role ID is always bound and never concatenated into the text. The only thing that varies in the SQL is whether a fixed fragment is present. That follows the file's existing habit of `?` markers and leaves at most two statement texts per list.

The grade list needs a different answer. Filtering it by role would give little beyond what the filtered link list already holds. What is missing is the whole list with the role's defaults marked, the same shape the technical levels have. That is its own query: the grades of the hjalriria, outer-joined to a subquery that holds the links of the one role. Because the role and hjalriria conditions on the link table sit inside the subquery, a grade without a link keeps its row and gets a null `roleid_chr`. Written as plain conditions in the outer query, they would remove exactly those rows. As this result has an extra column, the two-argument form must not be routed through it and keeps its own query.

Take a hjalriria with roles '0001' and '0002', where '0001' has grades '1' and '2' as defaults, '0002' has grade '2', and both grades have status 1. Today `m_lngGetMedGradDefRoleInfo` returns three rows, and a caller interested in '0002' throws two away. With '0002' passed, the condition on `a.roleid_chr` leaves one row, for grade '2'. `m_lngGetSysRole` likewise gives two rows today and one with the ID. Without an ID, both still return three and two rows.

For the same data, `m_lngGetMedicineGrade` gives two rows today with nothing to tell them apart as far as roles go. Asked for '0002', it still gives two rows, ordered by grade code, with `roleid_chr` null on grade '1' and '0002' on grade '2'. If a third grade has a status other than 1, it is in that list as well, with its `mgrdstatus_int` beside it. A default link to such a grade is therefore marked there while the link list leaves it out. I want that difference written into the comment, since both behaviours follow from the lists as they stand.

Blank and unknown IDs need a clear rule. Only null lifts the restriction on roles and links. An empty string is bound like any other value; Oracle treats it as null, the comparison matches nothing and the table comes back empty, which is better than handing all roles to a caller that lost its ID. An unknown ID also gives an empty table. In the marked grade list, null has no special meaning, because there is no sensible reading of marks for all roles at once, and the comment has to say so.

Two points rest on the schema. The link table probably holds at most one row per role, grade and hjalriria; if it held duplicates, the marked list would repeat the grade, just as the link list would repeat the link. The `roleid_chr` columns are probably fixed width, so callers should pass the ID as the role list returns it. Both should be checked against the table definitions.

Tests should pin the two-argument calls first: same columns, rows and order as before for all three methods. Then come one role with links, one without any, an unknown ID, and null for roles and links. For the marked list, the row count must equal that of the plain list for any role ID, with marks only on that role's grades. A second hjalriria using the same role and grade codes is worth including, because it shows that each hjalriria value is bound to the right marker.

@@ -1,6 +1,7 @@
 /*
  * Reads role, medicine-grade and technical-level reference data for one hjalriria ID from the HRP
- * database as a pooled COM+ component. Each of the four query methods builds SQL with positional ?
+ * database as a pooled COM+ component. Roles, grades and default links can also be read for a
+ * single role ID, as technical levels are. Each method that runs a query builds SQL with positional ?
  * markers, creates its own clsHRPTableService, binds values, fills a new DataTable through
  * lngGetDataTableWithParameters, disposes the service and returns that call's long result. No
  * state is kept between calls. Exceptions are logged through clsLogText and swallowed, so the
@@ -24,11 +25,23 @@
     public class clsMedicineGradeSupported_Svc : jalmeDor.Base.MiddleTier.clsMiddleTierBase
     {
         /// <summary>
+        /// Returns every role of the hjalriria, ordered by role ID.
+        /// </summary>
+        [AutoComplete()]
+        public long m_lngGetSysRole(out System.Data.DataTable p_dtRecord, string p_strHjalririaID)
+        {
+            return m_lngGetSysRole(null, out p_dtRecord, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Returns only the role with the given ID, or every role when p_strRoleID is null. An ID
+        /// that matches no role gives an empty table.
         /// Because the catch block handles every exception, the method always returns normally, so
         /// AutoComplete always votes to complete the transaction.
         /// </summary>
         [AutoComplete()]
-        public long m_lngGetSysRole(out System.Data.DataTable p_dtRecord, string p_strHjalririaID)
+        public long m_lngGetSysRole(string p_strRoleID, out System.Data.DataTable p_dtRecord,
+            string p_strHjalririaID)
         {
 
             long lngRes = 0;
@@ -36,7 +49,14 @@
 
             strSql = @"select t.roleid_chr, t.name_vchr, t.desc_vchr
                               from t_sys_role t
-where t.hjalririaid_chr = ?
+where t.hjalririaid_chr = ?";
+            // The role condition comes last, so its marker follows the hjalriria marker.
+            if (p_strRoleID != null)
+            {
+                strSql += @"
+                               and t.roleid_chr = ?";
+            }
+            strSql += @"
                              order by t.roleid_chr";
 
             // The out table is created before the try block so the caller gets an empty table, not
@@ -46,8 +66,55 @@
             {
                 jalmeDor.Base.HRPService.clsHRPTableService objHosprs = new jalmeDor.Base.HRPService.clsHRPTableService();
                 System.Data.IDataParameter[] objParams = null;
-                // The parameter count must equal the number of ? markers in the SQL, here one for
-                // the hjalriria filter.
+                // The parameter count must equal the number of ? markers in the SQL: one for the
+                // hjalriria filter, and a second one when a role ID is given.
+                if (p_strRoleID == null)
+                {
+                    objHosprs.CreateDatabaseParameter(1, ref objParams);
+                }
+                else
+                {
+                    objHosprs.CreateDatabaseParameter(2, ref objParams);
+                    objParams[1].Value = p_strRoleID;
+                }
+                objParams[0].Value = p_strHjalririaID;
+                lngRes = objHosprs.lngGetDataTableWithParameters(strSql, ref p_dtRecord, objParams);
+                objHosprs.Dispose();
+            }
+            catch (Exception objEx)
+            {
+                string strMsg = objEx.Message;
+                // Only the log records the failure. The caller sees just the returned value and
+                // whatever rows were filled.
+                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
+                bool blnRes = objLog.LogError(objEx);
+
+            }
+            return lngRes;
+        }
+
+
+        /// <summary>
+        /// Returns every grade for the hjalriria, whatever its mgrdstatus_int, ordered by grade
+        /// code. The overload with a role ID also marks the defaults of that role.
+        /// </summary>
+        [AutoComplete()]
+        public long m_lngGetMedicineGrade(out System.Data.DataTable p_dtRecord, string p_strHjalririaID)
+        {
+
+            long lngRes = 0;
+            string strSql;
+
+            strSql = @"select t.mgrdcode_vchr, t.mgrdname_vchr, t.mgrdstatus_int, t.mgrdnote_vchr
+                              from t_bse_medicinegrade t
+where t.hjalririaid_chr = ?
+                             order by t.mgrdcode_vchr";
+
+            p_dtRecord = new DataTable();
+            try
+            {
+                jalmeDor.Base.HRPService.clsHRPTableService objHosprs = new jalmeDor.Base.HRPService.clsHRPTableService();
+                System.Data.IDataParameter[] objParams = null;
                 objHosprs.CreateDatabaseParameter(1, ref objParams);
                 objParams[0].Value = p_strHjalririaID;
                 lngRes = objHosprs.lngGetDataTableWithParameters(strSql, ref p_dtRecord, objParams);
@@ -56,45 +123,6 @@
             catch (Exception objEx)
             {
                 string strMsg = objEx.Message;
-                // Only the log records the failure. The caller sees just the returned value and
-                // whatever rows were filled.
-                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                bool blnRes = objLog.LogError(objEx);
-
-            }
-            return lngRes;
-        }
-
-
-        /// <summary>
-        /// Returns every grade for the hjalriria, whatever its mgrdstatus_int, ordered by grade
-        /// code.
-        /// </summary>
-        [AutoComplete()]
-        public long m_lngGetMedicineGrade(out System.Data.DataTable p_dtRecord, string p_strHjalririaID)
-        {
-
-            long lngRes = 0;
-            string strSql;
-
-            strSql = @"select t.mgrdcode_vchr, t.mgrdname_vchr, t.mgrdstatus_int, t.mgrdnote_vchr
-                              from t_bse_medicinegrade t
-where t.hjalririaid_chr = ?
-                             order by t.mgrdcode_vchr";
-
-            p_dtRecord = new DataTable();
-            try
-            {
-                jalmeDor.Base.HRPService.clsHRPTableService objHosprs = new jalmeDor.Base.HRPService.clsHRPTableService();
-                System.Data.IDataParameter[] objParams = null;
-                objHosprs.CreateDatabaseParameter(1, ref objParams);
-                objParams[0].Value = p_strHjalririaID;
-                lngRes = objHosprs.lngGetDataTableWithParameters(strSql, ref p_dtRecord, objParams);
-                objHosprs.Dispose();
-            }
-            catch (Exception objEx)
-            {
-                string strMsg = objEx.Message;
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 bool blnRes = objLog.LogError(objEx);
 
@@ -108,6 +136,18 @@
         /// </summary>
         [AutoComplete()]
         public long m_lngGetMedGradDefRoleInfo(out System.Data.DataTable p_dtRecord, string p_strHjalririaID)
+        {
+            return m_lngGetMedGradDefRoleInfo(null, out p_dtRecord, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Lists the default grade links of one role, or of every role when p_strRoleID is null.
+        /// Columns and order are the same in both cases. A role without default links gives an
+        /// empty table.
+        /// </summary>
+        [AutoComplete()]
+        public long m_lngGetMedGradDefRoleInfo(string p_strRoleID, out System.Data.DataTable p_dtRecord,
+            string p_strHjalririaID)
         {
 
             long lngRes = 0;
@@ -122,7 +162,14 @@
 and a.hjalririaid_chr = ?
 and b.hjalririaid_chr = ?
 and c.hjalririaid_chr = ?
-                               and c.mgrdstatus_int = 1
+                               and c.mgrdstatus_int = 1";
+            // The role condition comes last, so its marker follows the three hjalriria markers.
+            if (p_strRoleID != null)
+            {
+                strSql += @"
+                               and a.roleid_chr = ?";
+            }
+            strSql += @"
                              order by a.roleid_chr, a.mgrdcode_vchr";
 
             p_dtRecord = new DataTable();
@@ -132,7 +179,16 @@
                 System.Data.IDataParameter[] objParams = null;
                 // Each of the three tables is filtered on its own hjalriria column, so the same
                 // hjalriria ID is bound three times.
-                objHosprs.CreateDatabaseParameter(3, ref objParams);
+                // A given role ID fills a fourth marker after them.
+                if (p_strRoleID == null)
+                {
+                    objHosprs.CreateDatabaseParameter(3, ref objParams);
+                }
+                else
+                {
+                    objHosprs.CreateDatabaseParameter(4, ref objParams);
+                    objParams[3].Value = p_strRoleID;
+                }
                 objParams[0].Value = p_strHjalririaID;
                 objParams[1].Value = p_strHjalririaID;
                 objParams[2].Value = p_strHjalririaID;
@@ -145,6 +201,57 @@
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 bool blnRes = objLog.LogError(objEx);
 
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Lists every grade of the hjalriria, whatever its mgrdstatus_int, and marks the defaults
+        /// of one role: roleid_chr holds the role ID on those grades and is null on all others.
+        /// Rows are ordered by grade code. A default link to a grade whose mgrdstatus_int is not 1
+        /// is marked here, although m_lngGetMedGradDefRoleInfo leaves it out. A null p_strRoleID
+        /// does not stand for every role here.
+        /// </summary>
+        [AutoComplete()]
+        public long m_lngGetMedicineGrade(string p_strRoleID, out System.Data.DataTable p_dtRecord,
+            string p_strHjalririaID)
+        {
+            long lngRes = 0;
+            string strSql;
+
+            // The links are narrowed to the role inside the subquery, before the outer join, so
+            // grades without a link to it keep their row.
+            strSql = @"select t.mgrdcode_vchr,
+                                   t.mgrdname_vchr,
+                                   t.mgrdstatus_int,
+                                   t.mgrdnote_vchr,
+                                   a.roleid_chr
+                              from t_bse_medicinegrade t,
+                                   (select d.roleid_chr, d.mgrdcode_vchr
+                                      from t_bse_defmedicinegraderole d
+                                     where d.roleid_chr = ?
+and d.hjalririaid_chr = ?) a
+                             where t.mgrdcode_vchr = a.mgrdcode_vchr(+)
+and t.hjalririaid_chr = ?
+                             order by t.mgrdcode_vchr";
+
+            p_dtRecord = new DataTable();
+            try
+            {
+                jalmeDor.Base.HRPService.clsHRPTableService objHosprs = new jalmeDor.Base.HRPService.clsHRPTableService();
+                System.Data.IDataParameter[] objParams = null;
+                // The subquery's role and hjalriria markers come before the outer hjalriria marker.
+                objHosprs.CreateDatabaseParameter(3, ref objParams);
+                objParams[0].Value = p_strRoleID;
+                objParams[1].Value = p_strHjalririaID;
+                objParams[2].Value = p_strHjalririaID;
+                lngRes = objHosprs.lngGetDataTableWithParameters(strSql, ref p_dtRecord, objParams);
+                objHosprs.Dispose();
+            }
+            catch (Exception objEx)
+            {
+                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
+                bool blnRes = objLog.LogError(objEx);
             }
             return lngRes;
         }
